Moving a sprinkler valve along a wall can flip its outlet to the other side. At the new cell the outlet is simply the first adjacent floor cell, so a valve in a wall between two rooms may start watering the other room. A moved valve should keep watering the same side when it can, as moved electric leaks already do.

When a sprinkler valve is moved, `TryMoveSprinklerValve` takes `FloorFaces(level, destination).FirstOrDefault()` as the new `OutletPosition`, and the comment says the outlet is simply recomputed. The valve's previous outlet plays no part. On a thin wall with floor on both sides, the destination's first face in neighbour order can be on the opposite side from where the valve used to water. Example: a valve at (3,2) with only (3,3) as floor has outlet (3,3). Moved to (5,2), where both (5,1) and (5,3) are floor, it gets whichever face comes first in neighbour order. If that is (5,1), the valve now waters the other room, and nothing in the move asked for that.

Electric leaks already handle this case. The four-argument `BestElectricityLeakAccess` keeps the old face if it is still adjacent, then tries the face at the same offset from the new cell, and only then falls back to the first floor face. I want the sprinkler move to use the same rule rather than a second copy of that arithmetic. So I move the preference into a private helper that takes the floor faces, the new cell, the previous face and the previous cell, and returns the chosen face or null when there are no faces. The leak overload calls it and keeps its `?? undergroundPosition` fallback, so its results do not change. The sprinkler move calls it with `prop.OutletPosition` and `source`. With a null previous face the helper returns the first face, which is today's behaviour.

The failure path does not change. If the destination has no floor faces the helper returns null, and the move still fails with "Sprinkler valve destination needs an adjacent floor outlet." Placement through `SetSprinklerValve` keeps choosing the first face. Linked controls and water underground are handled as before. The outlet comment needs rewording, because the outlet is no longer just recomputed.

A test should place a valve whose only floor is to the south, move it to a wall cell with floor on both north and south, and check that the outlet is the south face. When the same side is not floor at the destination, the outlet should fall back to the first floor face.

@@ -23,14 +23,24 @@
     {
         // Same offset from the new source as before: underground (3,2) with access (3,3), moved to
         // (5,2), gives (5,3).
+        var faces = FloorFaces(level, undergroundPosition).ToArray();
+        return SameSideFace(faces, undergroundPosition, previousAccess, previousUnderground) ?? undergroundPosition;
+    }
+
+    /// <summary>Picks the face a moved occupant should use: the old face, then the same side, then any floor face.</summary>
+    private static GridPosition? SameSideFace(GridPosition[] faces, GridPosition position, GridPosition? previousFace, GridPosition previousPosition)
+    {
+        if (previousFace is null)
+        {
+            return faces.FirstOrDefault();
+        }
+
         var sameSide = new GridPosition(
-            undergroundPosition.X + previousAccess.X - previousUnderground.X,
-            undergroundPosition.Y + previousAccess.Y - previousUnderground.Y);
-        var faces = FloorFaces(level, undergroundPosition).ToArray();
-        // Prefers the old face, then the same side, then any floor face.
-        return faces.Contains(previousAccess) ? previousAccess
+            position.X + previousFace.X - previousPosition.X,
+            position.Y + previousFace.Y - previousPosition.Y);
+        return faces.Contains(previousFace) ? previousFace
             : faces.Contains(sameSide) ? sameSide
-            : BestElectricityLeakAccess(level, undergroundPosition);
+            : faces.FirstOrDefault();
     }
 
     /// <summary>A sprinkler valve is wall-mounted on the water network and waters its first adjacent floor cell.</summary>
@@ -59,14 +69,15 @@
             return MoveOccupantResult.Failed(level, "Sprinkler valve destination must be an empty wall cell.");
         }
 
-        var outlet = FloorFaces(level, destination).FirstOrDefault();
+        // The outlet keeps its side of the valve when that side is floor at the destination, so a
+        // valve moved along a wall keeps watering the same room.
+        var outlet = SameSideFace(FloorFaces(level, destination).ToArray(), destination, prop.OutletPosition, source);
         if (outlet is null)
         {
             return MoveOccupantResult.Failed(level, "Sprinkler valve destination needs an adjacent floor outlet.");
         }
 
-        // The outlet is recomputed for the new cell. Water underground is laid at the destination
-        // and left at the source.
+        // Water underground is laid at the destination and left at the source.
         var next = SetUnderground(level.SetProp(source, new PropState()), destination, ECarrierType.Water)
             .SetProp(destination, prop with { OutletPosition = outlet });
         // Controls linked to the old cell follow the valve.
